Once the log is initialized, its entries stay in memory until thousands of lines have piled up or a caller flushes explicitly. In a quiet session the file can lag far behind, and a crash or a forced kill loses the very entries one would want to read.

Let the host optionally set a maximum time between writes to the file, so that an entry logged after that time has passed takes everything waiting to disk with it. Without the setting, flushing goes on by count alone. A blank separator should always reach the file together with the entry it precedes.

After a successful initialization the log switches to buffering, and from then on two things move lines to the file: the count reaching bufferSize, which is 10000, or somebody calling FlushBuffer. Both PutInBuffer overloads test only buffer.Count. The comment in the initializer already admits the consequence: a caller must flush before exit or the tail is lost. That holds for an orderly exit, but a process that is killed or crashes never gets to that call.

The count is a poor stand-in for freshness. A busy run may pass 10000 lines quickly, while an interactive session that logs a handful of commands a minute may never get there. In that second case the file holds the first entry, written before buffering starts, and perhaps nothing else for hours. Those are also the sessions where someone opens the file to see what is going on.

Lowering bufferSize is the obvious cheap answer, but it only moves the problem. A limit of 100 still leaves 99 lines stranded in a quiet session, and it makes a busy one open the file far more often. What is missing is a time criterion next to the count, so I add a nullable MaxBufferTime. Null is the default and leaves the flush decision to the count alone, so a host that sets nothing keeps its present buffering behaviour.

A background timer would go further, since it could flush with no new entry arriving. I decide against it because the buffer is a plain static List with no lock around the Add, the append or the Clear in these lines. A timer thread calling FlushBuffer could clear lines that were added between the append and the clear. Checking the time when a line is put in the buffer stays on the calling thread and adds no new concurrency. The price is that an idle process still holds its last lines until the next entry or an explicit flush, and the property's comment has to say so.

The time has to be measured from something. I considered the age of the oldest buffered line, but then an isolated entry after a long silence starts a fresh wait and stays in memory. Measuring from the last flush attempt means the first entry after a silence goes straight to disk, which is what helps when that entry is the last thing before a hang. I use a Stopwatch rather than DateTime.Now so a clock adjustment or a daylight saving change cannot stretch or shorten the interval. It starts when buffering starts, so the property can be set before or after initialization.

FlushBuffer restarts that stopwatch before it tries to append, not after it succeeds. If the file is locked, the lines stay in the buffer as the comment there says, and the time rule tries again after another full interval instead of on every single entry. Once the count is at 10000 or more, the count rule still asks for a flush at each entry, as it does now. Explicit calls to FlushBuffer restart the interval too, which is right because they have just done the same work.

There is one trap in the write method. When a blank line is wanted, it goes into the buffer through its own PutInBuffer call, followed by a second call for the entry. With a time rule, the blank line would trigger the flush and restart the stopwatch, and the entry itself would then stay in memory. Since the separator probably follows a pause in logging, this would hit exactly the case the setting is for. The array overload already exists, so I hand it the blank line and the entry together and the check runs once, after both are in.

Take an interval of 5 seconds, 40 lines waiting, and a new entry with a separator 12 seconds after the last flush. Today the count becomes 42, which is below 10000, so nothing is written. With the new check 12 seconds is at least 5, and all 42 lines are appended. At the other limit, with 9999 lines waiting and a separator needed, today the blank line makes 10000 and is flushed while the entry stays behind. Afterwards both go in first, the count is 10001, and they are written together. The order of lines in the file is the same either way.

The comparison is greater than or equal, so TimeSpan.Zero writes every entry as it comes, and a negative value does the same. That is a useful mode for chasing a crash, so I document it instead of rejecting it. Both overloads need the same decision, so it moves into one private helper, and the comments describing count-only flushing need to mention the time rule.

The synchronization code and the command extensions call StartStopwatch and WriteExecutionLog, and none of those signatures move. Tests should pin that with the property unset a few entries stay out of the file until FlushBuffer is called, and that with TimeSpan.Zero an entry is readable right after it is written. A third should set a short interval, wait long enough for a separator, and check that the blank line and its entry both arrive. Because the property is static, each test has to put it back to null.

@@ -63,10 +63,21 @@
         #region Buffer
         private static bool useBuffer = false;
         /// <summary>
-        /// Buffered lines are flushed once the count reaches this value; the buffer is created with
-        /// 15000 slots of capacity.
+        /// Buffered lines are flushed once the count reaches this value, or earlier when
+        /// MaxBufferTime is set; the buffer is created with 15000 slots of capacity.
         /// </summary>
         private static readonly int bufferSize = 10000;
+        /// <summary>
+        /// Longest time between two flushes while entries keep coming; null (default) flushes by
+        /// count only. Zero or a negative value writes every entry to the file at once.
+        /// </summary>
+        /// <remarks>
+        /// Checked only when an entry is written, there is no background timer. An idle process
+        /// keeps its last lines in memory until the next entry or a call to FlushBuffer.
+        /// </remarks>
+        public static TimeSpan? MaxBufferTime { get; set; } = null;
+        // Time since the last flush attempt, independent of system clock changes
+        private static readonly Stopwatch sinceLastFlush = new Stopwatch();
         #endregion
 
         #region Static methods
@@ -103,10 +114,12 @@
             if (WriteExecutionLog(new Stopwatch(), "BRIVITRO.APP LOG", null, null, 2, 1, "Application log initialized"))
             {
                 Console.WriteLine("Application log initialized: " + ExecutionFileLogPath);
-                // From here on entries sit in memory until the count reaches bufferSize or
-                // FlushBuffer is called, so a caller must flush before exit or the tail is lost.
+                // From here on entries sit in memory until the count reaches bufferSize, an entry
+                // is written after MaxBufferTime has passed or FlushBuffer is called, so a caller
+                // must flush before exit or the tail is lost.
                 useBuffer = true;
                 buffer = new List<string>((int)(bufferSize * 1.5));
+                sinceLastFlush.Restart();
 
                 return true;
             }
@@ -153,6 +166,9 @@
             {
                 try
                 {
+                    // Restarted before the append, so after a failed write the time rule waits a
+                    // whole interval again instead of retrying on every entry.
+                    sinceLastFlush.Restart();
                     // The buffer is cleared only after a successful append, so a failed write
                     // keeps the lines for the next attempt.
                     File.AppendAllLines(ExecutionFileLogPath, buffer.ToArray());
@@ -222,9 +238,12 @@
                         // Write the entry, and if required a blank line before it
                         if (useBuffer)
                         {
+                            // The blank line goes in together with its entry, otherwise it could
+                            // trigger the flush alone and leave the entry in memory.
                             if (putBlankLine)
-                                PutInBuffer(string.Empty);
-                            PutInBuffer(log ?? "");
+                                PutInBuffer(new[] { string.Empty, log ?? "" });
+                            else
+                                PutInBuffer(log ?? "");
                         }
                         else
                         {
@@ -359,19 +378,26 @@
         private static void PutInBuffer(string line)
         {
             buffer.Add(line);
-            if (buffer.Count >= bufferSize)
-            {
-                FlushBuffer();
-            }
-        }
-        /// <summary>
-        /// Same threshold rule as the single-line version; a large batch can push the count well
-        /// past bufferSize before the flush.
+            FlushBufferWhenDue();
+        }
+        /// <summary>
+        /// Same flush rules as the single-line version, checked once after all lines are added; a
+        /// large batch can push the count well past bufferSize before the flush.
         /// </summary>
         private static void PutInBuffer(string[] lines)
         {
             buffer.AddRange(lines);
-            if (buffer.Count >= bufferSize)
+            FlushBufferWhenDue();
+        }
+        /// <summary>
+        /// Flushes when the buffer is full or when MaxBufferTime has passed since the last flush
+        /// attempt.
+        /// </summary>
+        private static void FlushBufferWhenDue()
+        {
+            bool isFull = buffer.Count >= bufferSize;
+            bool isTimeOver = MaxBufferTime.HasValue && sinceLastFlush.Elapsed >= MaxBufferTime.Value;
+            if (isFull || isTimeOver)
             {
                 FlushBuffer();
             }
